The count admin can only get a site's PV or UV total for one single day. A weekly or monthly figure means asking day by day and adding up the answers. Make it possible to call gettotalPVUV with a first and a last day as well, both included and in either order, and get one total. Single-day totals must stay exactly as they are.

Today gettotalPVUV takes one date, a wid and a type, and its where clause is countDate=@countDate with nDate.Date as the value. The sum itself has nothing daily about it, since SQL adds up whatever rows match. Only that equality ties the method to one day. Anyone who wants a week has to call it seven times, with seven round trips to the database, and do the addition outside.

I give the method a second form with a begin day and an end day, and let the three-argument form call it with the same date twice. The alternative is to loop over the days and add up single-day results, but that keeps the repeated queries and merely moves them. A separate copy of the query would also work, yet then the choice between PV and UV would live in two places. With one query behind both forms, the rule that "PV" means PV and anything else means UV stays in one spot.

For the single day the results have to match. A value lies between a and a exactly when it equals a, so countDate between @begin and @end with both ends at 2024-03-05 selects the same rows as countDate equal to 2024-03-05. Both ends go through .Date, so a caller passing 2024-03-05 14:20 still gets that whole day. The last day of a span is fully included as long as countDate holds a bare day, which the present equality against nDate.Date already relies on. The admin page and the existing test both pass three arguments, so they keep compiling and bind to the same signature.

Take a site whose PV sums are 10, 20 and 5 on 1, 2 and 3 March. Now the only way to 35 is three calls and an addition; a single call for 2 March gives 20. Afterwards the span from 1 to 3 March gives 35 in one call, and 2 March alone still gives 20. If the dates arrive as 3 March and 1 March, a plain between would match nothing, which would look like a site without traffic. I therefore swap the ends when the begin is later, and the answer is 35 again.

One thing deserves a remark in the doc comment: a UV total over several days is the sum of the stored daily counters, so someone who comes back on another day can be counted again. It is not a number of distinct visitors across the span. A test should pin the one-day equality between the two forms, the inclusion of both end days, and the reversed order. A span with no rows is worth a case too: SUM yields NULL there, which the rest of the method probably turns into 0 as it would for an empty day. The file's opening summary says the method covers a day, so that sentence has to mention the span as well.

@@ -2,8 +2,8 @@
  * Keeps one row per site, day and IP in draribex_Count_IP. isinsertNew checks whether that row
  * exists and then writes once: it inserts the row with PV and UV at 1, or raises the counters of
  * the existing row. getCurrentIP counts a day's rows up to the current clock time, and
- * gettotalPVUV sums one counter over a day. All three run their SQL through the DBAgent inherited
- * from ClassSQLCommand.
+ * gettotalPVUV sums one counter over a day, or over a span of days with both ends included. All
+ * three run their SQL through the DBAgent inherited from ClassSQLCommand.
  */
 using System;
 using draribex.Public.ClientDB;
@@ -105,11 +105,29 @@
         /// </summary>
         public int gettotalPVUV(DateTime nDate, string nwid, string nType)
         {
+            return gettotalPVUV(nDate, nDate, nwid, nType);
+        }
+
+        /// <summary>
+        /// 一段日期内(含首尾两天，先后顺序不限)全部IP的PV合计(nType为"PV")或UV合计(其它)；
+        /// UV为每天UV之和，不跨天去重
+        /// </summary>
+        public int gettotalPVUV(DateTime nBeginDate, DateTime nEndDate, string nwid, string nType)
+        {
+            DateTime begin = nBeginDate.Date;
+            DateTime end = nEndDate.Date;
+            // "between" matches nothing when its ends are reversed, so the earlier day goes first.
+            if (begin > end)
+            {
+                begin = nEndDate.Date;
+                end = nBeginDate.Date;
+            }
             ReaderControlParameter myRead = new ReaderControlParameter();
             myRead.DBAgent = DBAgent;
-            myRead.SQLText = "select sum(" + (nType == "PV" ? "PV" : "UV") + ") from " + tableName + " where countDate=@countDate and wid=@wid";
+            myRead.SQLText = "select sum(" + (nType == "PV" ? "PV" : "UV") + ") from " + tableName + " where countDate between @begin and @end and wid=@wid";
             myRead.initCommand();
-            myRead.addParameter(nDate.Date, "@countDate");
+            myRead.addParameter(begin, "@begin");
+            myRead.addParameter(end, "@end");
             myRead.addParameter(nwid, "@wid");
             myRead.loadReader();
             object total = myRead.DataReader[0];
